The TE and SE OAE storage suppliers hand out their consumed data types as a live, changeable list shared by all instances. Code that receives it can alter or reorder it and silently break probe-fit pairing. What callers receive must not be modifiable; contents and order stay.

ConsumedDataTypes returns the static field _consumedDataTypes directly. The field is declared as IEnumerable<DataType>, but the object behind it is a plain List<DataType>, so the narrow type is only a courtesy: anyone who casts the result gets the supplier's own list. Because the field is static, a change made through one supplier reaches every other instance of that class for the rest of the process. The field is also not readonly, so code inside the class could replace the list altogether.

This matters here because the entries carry meaning by position. The comment on the left TE list says the base class takes the first entry as the measurement type and the last as the probe-fit type. Suppose a consumer casts the left TE result to List<DataType> and adds ResultMeatalRight. Today the call succeeds, and the last entry becomes ResultMeatalRight instead of ResultMeatalLeft, so left-ear curves would probably be matched with the wrong ear's probe fit. Calling Reverse on the same list leaves ResultMeatalLeft first and ResultTeoaeLeft last. Neither raises an error at the point where the damage is done.

I wrap each list with AsReadOnly and mark each field readonly. With that, the cast to List<DataType> fails with an InvalidCastException, and Add through IList<DataType> throws NotSupportedException; enumeration still yields ResultTeoaeLeft and then ResultMeatalLeft. A bare array is not enough, since its elements can still be assigned after a cast. Returning a fresh copy on every read protects the shared state, but it allocates each time and lets a mistaken write vanish unnoticed. The declared type stays IEnumerable<DataType>, so ordinary readers are unaffected. Code that relies on casting to List<DataType> would break; I consider that unlikely, but it should be checked.

All four lists have the same weakness, so all four need the same treatment. A test should pin down, for each supplier, the exact two entries in order, and that adding through IList<DataType> throws and leaves a second instance's sequence unchanged. The comment on the left TE list should also say why it is read-only, because the order rule alone does not explain it.

@@ -28,14 +28,15 @@
     public override IEnumerable<DataType> ConsumedDataTypes => _consumedDataTypes;
 
     /// <summary>
-    /// Kept in curve-then-probe-fit order, because the base class takes the first entry as the
-    /// measurement type and the last as the probe-fit type.
+    /// Read-only and kept in curve-then-probe-fit order, because the base class takes the first
+    /// entry as the measurement type and the last as the probe-fit type. The list is shared by all
+    /// instances, so a caller able to change it would change the pairing for every one of them.
     /// </summary>
-    private static IEnumerable<DataType> _consumedDataTypes = new List<DataType>()
+    private static readonly IEnumerable<DataType> _consumedDataTypes = new List<DataType>()
     {
         DataType.ResultTeoaeLeft,
         DataType.ResultMeatalLeft
-    };
+    }.AsReadOnly();
 }
 
 [RegisterType(typeof(ITeSeDataStorageSupplier<TeOaeRId>))]
@@ -52,11 +53,11 @@
     /// Both entries are right-side types, so measurements are only paired with a probe-fit from the
     /// same ear.
     /// </summary>
-    private static IEnumerable<DataType> _consumedDataTypes = new List<DataType>()
+    private static readonly IEnumerable<DataType> _consumedDataTypes = new List<DataType>()
     {
         DataType.ResultTeoaeRight,
         DataType.ResultMeatalRight
-    };
+    }.AsReadOnly();
 }
 
 [RegisterType(typeof(ITeSeDataStorageSupplier<SeOaeLId>))]
@@ -73,11 +74,11 @@
     /// SE suppliers share TeSeOaeData with the TE ones, so only this data type tells SE actions
     /// apart from TE actions.
     /// </summary>
-    private static IEnumerable<DataType> _consumedDataTypes = new List<DataType>()
+    private static readonly IEnumerable<DataType> _consumedDataTypes = new List<DataType>()
     {
         DataType.ResultSeoaeLeft,
         DataType.ResultMeatalLeft
-    };
+    }.AsReadOnly();
 }
 
 [RegisterType(typeof(ITeSeDataStorageSupplier<SeOaeRId>))]
@@ -93,9 +94,9 @@
     /// <summary>
     /// Same order rule as the other lists, with the SE result first and the meatal result second.
     /// </summary>
-    private static IEnumerable<DataType> _consumedDataTypes = new List<DataType>()
+    private static readonly IEnumerable<DataType> _consumedDataTypes = new List<DataType>()
     {
         DataType.ResultSeoaeRight,
         DataType.ResultMeatalRight
-    };
+    }.AsReadOnly();
 }
